A user's login is stored with its diacritics stripped, so "Čeněk" is saved as "Cenek". The helper that does the stripping is private, though. Any code that takes a login typed by a person and looks for the matching user ends up comparing the raw text against the stored text. That fails for exactly the logins the normalization was meant to merge.

Users should be able to:
- normalize a login the same way the entity does;
- ask whether a typed login belongs to this user, optionally ignoring letter case;
- check a login and password pair in one call.

The rules for storing logins and passwords must not change.

The `Login` setter rejects null and anything shorter than three characters, then stores the result of `RemoveDiacritics(value)`. That helper decomposes the text to FormD, drops every character whose Unicode category is `NonSpacingMark`, and recomposes to FormC. So the stored login is never the text the user typed when that text carried accents. The setter's own comment already says that logins differing only in diacritics become equal after stripping. That is the intended behaviour: the login acts as a diacritics-insensitive identifier.

The weakness is that this is a one-way street. `RemoveDiacritics` is a private instance method, so nothing outside the class can produce the stored form of a piece of text. A login screen, a lookup in `UserService`, or a duplicate check probably compares `user.Login` with whatever arrived from the user. Take an account created with `Login = "Čeněk"`. The stored value is "Cenek". `user.Login == "Čeněk"` is false today, so the person who registered with that exact text cannot be found by it. The only workaround is to copy the normalization loop elsewhere, and then the two copies can drift apart.

What I want is to expose the normalization as the single source of truth and to build the comparison on top of it. The normalization becomes a public static `NormalizeLogin(string)`. It is static because it depends on nothing in the instance; `RemoveDiacritics` never touches a field. Callers holding only a typed string, with no `User` yet, can use it to build a query. It throws `ArgumentNullException` with the same message the setter uses for null. It deliberately does not repeat the length check. Normalizing text for a lookup is a different act from assigning a login, and refusing to normalize "ab" would only force callers to catch an exception where they want a plain "no match".

`RemoveDiacritics` itself becomes `private static` and otherwise stays as it is. The `Login` setter calls `NormalizeLogin(value)` instead of `RemoveDiacritics(value)`. The setter has already rejected null by then, so the extra null check inside `NormalizeLogin` never fires on that path. The stored value is character for character what it is today. That matters because existing rows in the database hold logins produced by exactly this routine. Any change to the normalization would orphan them, so the routine's body stays as it is.

On top of that I add a static `LoginsEqual(first, second, ignoreCase)` and an instance `HasLogin(candidate, ignoreCase = false)`. `LoginsEqual` normalizes both sides and compares them with `StringComparison.Ordinal`, or `OrdinalIgnoreCase` when asked. It returns false if either side is null rather than throwing, because "no login" never equals anything. `HasLogin` returns false while the user's own `login` field is still null, which is the state after the parameterless constructor that Entity Framework uses. Otherwise it delegates to `LoginsEqual`.

Passing the stored login through `NormalizeLogin` a second time is harmless. Its diacritics are already gone, so FormD produces no new non-spacing marks to drop, and FormC gives back the same string.

I considered making the comparison case-insensitive by default, since logins are often treated that way. But the setter today keeps case exactly as given: "Login1" is stored as "Login1". Nothing in the class says that "login1" is the same account. If `HasLogin` quietly ignored case, it would disagree with how uniqueness is probably enforced in the database. So case sensitivity is the default, and ignoring case is the option. Ordinal comparison rather than culture-aware comparison keeps the result independent of the thread's culture. Diacritics are already handled explicitly by the normalization, so a culture comparer would add nothing but unpredictability.

The third piece is `Matches(loginToCompare, passwordToCompare, ignoreCase = false)`. It answers the question a login form actually asks. It short-circuits: a wrong login never reaches `ComparePassword`, so no hash work is done for a user the caller was not asking about. It also returns false when `password` is null, which again is the state of an entity built with the parameterless constructor before `SetPassword` runs. `ComparePassword` hands `this.Password` straight to `PasswordHash.ValidatePassword`, which probably does not expect null. A user with no password cannot match anything, so returning false there is the honest answer. `ComparePassword` itself stays exactly as it is, and its behaviour for existing callers does not move.

Examples under the present code: a user created with `Login = "Čeněk"` stores "Cenek", and comparing it with "Čeněk" requires the caller to reproduce the stripping by hand. Under the new code, `user.HasLogin("Čeněk")` is true because both sides normalize to "Cenek". `user.HasLogin("Cenek")` is also true. `user.HasLogin("cenek")` is false. `user.HasLogin("cenek", true)` is true. For an account built as `new User("aarrgh") { Login = "Login1" }`, `Matches("Login1", "aarrgh")` is true and `Matches("Login1", "aarrgh2")` is false. `Matches("Login2", "aarrgh")` is false without ever hashing.

Edge cases beyond those. `LoginsEqual(null, null, false)` is false, not true: two missing logins do not identify the same account. An empty candidate normalizes to an empty string and can equal a stored login only when the setter's input was made entirely of combining marks, because the setter checks the length of the input before stripping. A candidate written in decomposed form, "C" followed by a combining caron, normalizes to the same "C" as the precomposed "Č". So the comparison does not depend on how the keyboard or browser encoded the accent. That is the whole point of going through FormD.

The existing quirk that the length check runs on the raw input stays untouched. A login entered entirely as base letters plus combining marks can still end up stored shorter than three characters. Tightening that would start rejecting inputs that work today, which is a separate decision.

Other parts of the file need attention too. The class summary currently documents only the invariant on `Password`. It gains a sentence saying that `Login` only ever holds `NormalizeLogin` output and that typed logins must be compared through `HasLogin` or `LoginsEqual`. The setter's comment keeps its existing warning and points readers at `HasLogin`. No signatures that other code uses change. `Login`, `SetPassword`, `ComparePassword`, the constructors and the collection members are all as before, so the seeding code and the console programs compile and behave the same.

A test should pin down several things. The stored login for "Čeněk" must equal `User.NormalizeLogin("Čeněk")`. `HasLogin` must succeed for both the accented and unaccented spelling and fail on a case difference unless `ignoreCase` is set. `NormalizeLogin(null)` must throw `ArgumentNullException` while `LoginsEqual` with a null side returns false. `Matches` must be false for a user created with the parameterless constructor, and true only when both the login and the password fit. The existing assertion that `Login = "ab"` throws `ArgumentOutOfRangeException` must keep passing, which shows that the setter's validation did not move into the shared helper.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Password only ever holds output of PasswordHash.CreateHash. Its setter is private, and
     /// SetPassword is the only way to change it.
+    /// Login only ever holds output of NormalizeLogin, so a login typed by a person has to go
+    /// through the same normalization before it is compared; HasLogin and LoginsEqual do that.
     /// </summary>
     public class User {
 
@@ -51,13 +53,25 @@
                 } else {
                     // The length check runs on the input before stripping, so the stored login can
                     // be shorter than 3 characters. Logins that differ only in diacritics become
-                    // equal after stripping.
-                    login = RemoveDiacritics(value);
+                    // equal after stripping. Compare typed logins against this one with HasLogin,
+                    // never with the raw text.
+                    login = NormalizeLogin(value);
                 }
             }
         }
 
-        private string RemoveDiacritics(string text) {
+        /// <summary>
+        /// Returns the form in which a login is stored: the text with its diacritics stripped.
+        /// No length check runs here, so any text a person types can be normalized for a lookup.
+        /// </summary>
+        public static string NormalizeLogin(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("Login cannot be null.");
+            }
+            return RemoveDiacritics(text);
+        }
+
+        private static string RemoveDiacritics(string text) {
             // FormD splits letters into a base letter plus combining marks. Dropping
             // NonSpacingMark removes the marks, and FormC recombines the rest. For example, "č"
             // becomes "c".
@@ -73,6 +87,30 @@
             return stringBuilder.ToString().Normalize(System.Text.NormalizationForm.FormC);
         }
 
+        /// <summary>
+        /// Tells whether two logins name the same account once both are normalized. Comparison is
+        /// ordinal; ignoreCase makes it ignore letter case as well. A null login equals nothing,
+        /// not even another null.
+        /// </summary>
+        public static bool LoginsEqual(string first, string second, bool ignoreCase) {
+            if (first == null || second == null) {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(NormalizeLogin(first), NormalizeLogin(second), comparison);
+        }
+
+        /// <summary>
+        /// Tells whether a login typed by a person belongs to this user. "Čeněk" matches a user
+        /// whose Login is "Cenek". Letter case counts unless ignoreCase is true.
+        /// </summary>
+        public bool HasLogin(string candidate, bool ignoreCase = false) {
+            if (login == null) {
+                return false;
+            }
+            return LoginsEqual(login, candidate, ignoreCase);
+        }
+
         public string Password {
             get {
                 return password;
@@ -124,6 +162,20 @@
             return PasswordHash.ValidatePassword(passwordToCompare, this.Password);
         }
 
+        /// <summary>
+        /// Tells whether a login and password pair belongs to this user. The password is only
+        /// checked when the login matches, and a user without a password never matches.
+        /// </summary>
+        public bool Matches(string loginToCompare, string passwordToCompare, bool ignoreCase = false) {
+            if (password == null) {
+                return false;
+            }
+            if (!HasLogin(loginToCompare, ignoreCase)) {
+                return false;
+            }
+            return ComparePassword(passwordToCompare);
+        }
+
         public virtual ObservableCollection<Payment> Payments {
             get {
                 return payments;
